The temperature grid colours cells that leave the alarm range, but the chart gives no sign of which samples were out of range. The only cue there is the alarm lines, which are easy to miss on a long log.

In Fahrenheit the alarm thresholds are also truncated during conversion. An alarm of 3 °C becomes 37 °F instead of 37.4 °F, so switching units changes which readings get flagged.

Out-of-range samples should be marked on the chart in the same colours the grid uses. Both views should apply the same exact thresholds in either unit, and the alarm line labels should show the true converted value.

Two separate pieces of code work out alarm thresholds today. PopulateList copies AlarmH, AlarmHH, AlarmL and AlarmLL into int? fields and converts them to Fahrenheit when needed. It then derives rangeH and rangeL, preferring the inner limit. PopulateChart declares its own int? locals with a different mapping: its alL and alH are really AlarmLL and AlarmHH. It repeats the same conversion, and those locals feed the four strip lines and the axis range. The grid's CellFormatting handler reads rangeH and rangeL and turns a Temp cell red when it is above the high limit and blue when it is below the low one. The chart has no equivalent, so a reader has to compare each plotted point against the dashed lines by eye.

The conversion is wrong in both copies. The expression (int?)(x * 1.8) + 32 casts the product to int before adding 32, which drops the fraction. An AlarmH of 3 gives 5.4, then 5, then 37, when the true value is 37.4. For negative alarms the truncation runs toward zero: an AlarmL of -3 gives -5.4, then -5, then 27 instead of 26.6. This is more than a label problem, because the truncated number is what colours the grid.

Take a reading of 37.2 °F. In Celsius it is about 2.89, which is below an AlarmH of 3, so the Celsius view leaves it plain. In the Fahrenheit view rangeH is 37, and 37.2 > 37 turns the cell red. On the low side, a reading of 26.8 °F (about -2.89 °C, above an AlarmL of -3) is coloured blue in Fahrenheit because 26.8 < 27. The same data is judged differently depending on the radio button.

The fix is to keep the thresholds fractional. I am changing alH, alHH, alL, alLL, rangeH and rangeL from int? to double?. One private helper converts an int? Celsius alarm into the display unit as Math.Round(value * 1.8 + 32, 2) for Fahrenheit, passes the value through as a double for Celsius, and returns null for null. A second helper fills all six fields from the device. Rounding to two decimals matches how PopulateChart already rounds min and max and how the grid formats values. The two examples above then give 37.4 and 26.6, and neither 37.2 nor 26.8 is flagged, which agrees with the Celsius view.

PopulateChart no longer needs its shadowing locals. It calls the loading helper and uses the fields directly: alLL solid blue, alL dashed blue, alH dashed red, alHH solid red. That is the same pairing of colours and dash styles the locals expressed. The same fields go into the list that sets the axis range, so the floor and ceiling around the extremes and alarms still leave every line inside the axis. The header comment already requires PopulateList to run before PopulateChart. Still, PopulateChart is public, and loading the thresholds itself costs four property reads, so it does not rely on that order for its own values. ChartAlarm takes a double? instead of an int?. Its body already casts to double for IntervalOffset and concatenates the value into the label. The visible result is that a Fahrenheit line now sits at and reads "37.4°" where it read "37°". Celsius labels stay integral because the alarms arrive as ints.

To flag a sample, I am adding a small function that takes a temperature and returns a nullable Color: blue if the value is below rangeL, red if it is above rangeH, null otherwise. Lifted comparisons against a null double? are false, so an unset limit never flags anything, just as in the current handler. The current handler applies red first and then blue, so a value that is both above rangeH and below rangeL (only possible with inverted alarms) ends up blue. Checking the low limit first keeps that result.

CellFormatting keeps its structure. It still only looks at the "Temp" column, still returns early for the N/A marker, and still skips conversion when both ranges are null. Instead of the two inline comparisons it asks the helper for a colour and applies it when there is one. For Celsius the outcome is the same as before, since an int threshold widened to double compares just as the old (double?) cast did.

On the chart, temp.Points.AddXY returns the index of the new point. When the sample is available and the helper returns a colour, that point gets a circle marker in the colour. The rest of the line stays unmarked, so the series still looks like a plain line until it crosses a limit. The availability test is > -256, the same one PopulateList uses for N/A, so an unavailable sample never gets a marker; one of exactly -256 is already plotted as NaN. I am marking only the Temp series. The grid only colours Temp, and tying Temp2 to the same alarms would be an assumption the current code never makes.

There is a precision trap here. The grid compares the string written with ToString("0.00"), converted back with Convert.ToDouble. The chart has the raw float. A float 37.4 widened to double is 37.400001525878906, which is greater than the threshold 37.4 and would be marked red on the chart while the grid cell stays plain. So the chart rounds the sample to two decimals before asking for a colour. Math.Round of that double to two places gives the same double that parsing "37.40" gives, and the two views agree at the boundary.

The point filter is unchanged. Only samples where a temperature moves by more than 0.01 are plotted. A run of identical out-of-range readings therefore shows one marked point at its start. That point carries the same value as the rest of the run, so the marker stays representative.

With Celsius, AlarmH unset and AlarmHH at 30, rangeH is 30. For readings of 29.5 and 30.5, the chart today shows two unmarked points. With the change, 30.5 gets a red circle and the grid cell for 30.50 is red, as it already is. For a Fahrenheit display with AlarmL of -3 and a reading of 26.8, today the grid shows blue and the chart shows nothing. With the change, both show nothing, because 26.8 is not below 26.6.

Nothing outside the file changes. The fields are private, Enable(device) keeps its signature, and the unit switch path still reloads the lists and calls PopulateList then PopulateChart. The axis maths casts the nullable thresholds to decimal exactly as before. The casts only run after a null check, so they cannot throw on a missing alarm.

A test should fix the conversion of 3, -3 and null to 37.4, 26.6 and null in Fahrenheit, and to 3, -3 and null in Celsius. It should also check the colour decision at the edges: a value equal to rangeH is not flagged and one 0.01 above it is. It should pin a float sample of 37.4 against a 37.4 limit, check that an inverted range yields blue, and confirm that a -256 sample gets no marker.

@@ -36,19 +36,19 @@
         List<float> temperature2List;
         List<float> humidityList;
         /// <summary>
-        /// Alarm thresholds converted to the display unit by PopulateList; alH/alL are the inner
-        /// limits and alHH/alLL the outer ones.
-        /// </summary>
-        int? alH;
-        int? alHH;
-        int? alL;
-        int? alLL;
-        /// <summary>
-        /// Limits used to colour grid cells, preferring the inner alarm: with AlarmH null and
-        /// AlarmHH 30, rangeH is 30.
-        /// </summary>
-        int? rangeH;
-        int? rangeL;
+        /// Alarm thresholds converted to the display unit by LoadAlarms; alH/alL are the inner
+        /// limits and alHH/alLL the outer ones. Fahrenheit values keep their fraction.
+        /// </summary>
+        double? alH;
+        double? alHH;
+        double? alL;
+        double? alLL;
+        /// <summary>
+        /// Limits used to colour grid cells and mark chart points, preferring the inner alarm:
+        /// with AlarmH null and AlarmHH 30, rangeH is 30.
+        /// </summary>
+        double? rangeH;
+        double? rangeL;
         private TempMU tempMU;
         /// <summary>
         /// Marker PopulateList writes for unavailable readings; CellFormatting compares against the
@@ -98,10 +98,62 @@
         }
 
         /// <summary>
+        /// Converts a Celsius alarm threshold to the display unit, keeping two decimals so that
+        /// 3 becomes 37.4 in Fahrenheit rather than being truncated to 37. Null stays null.
+        /// </summary>
+        private double? ConvertAlarm(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (this.tempMU == TempMU.FAHRENHEIT)
+            {
+                return Math.Round(value.Value * 1.8 + 32, 2);
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads the alarm thresholds from the device in the display unit and derives the range
+        /// shared by grid colouring and chart markers.
+        /// </summary>
+        private void LoadAlarms()
+        {
+            this.alH = this.ConvertAlarm(this.device.AlarmH);
+            this.alHH = this.ConvertAlarm(this.device.AlarmHH);
+            this.alL = this.ConvertAlarm(this.device.AlarmL);
+            this.alLL = this.ConvertAlarm(this.device.AlarmLL);
+
+            // Inner alarms take priority; the outer one applies only when the inner is not set.
+            this.rangeH = this.alH.HasValue ? this.alH : this.alHH;
+            this.rangeL = this.alL.HasValue ? this.alL : this.alLL;
+        }
+
+        /// <summary>
+        /// Returns the colour that flags a temperature outside the alarm range, or null when it is
+        /// inside or no limit is set. A null range compares as false. A value both above rangeH
+        /// and below rangeL is treated as low, so blue wins.
+        /// </summary>
+        private Color? AlarmColor(double value)
+        {
+            if (value < this.rangeL)
+            {
+                return Color.Blue;
+            }
+            if (value > this.rangeH)
+            {
+                return Color.Red;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a horizontal alarm line at value on the temperature axis; a null value yields a
         /// default StripLine with nothing set, which is still added to the axis.
         /// </summary>
-        private StripLine ChartAlarm(int? value, Color color, ChartDashStyle dashStyle)
+        private StripLine ChartAlarm(double? value, Color color, ChartDashStyle dashStyle)
         {
             StripLine ct = new StripLine();
 
@@ -211,30 +263,17 @@
                 this.lbl_rhStats.Text = "Humidity: Min " + minRH + "% | Max " + maxRH + "%";
             }
 
-            // These locals shadow the alarm fields with a different mapping: alL and alH here are
-            // the outer limits AlarmLL and AlarmHH.
-            int? alL = this.device.AlarmLL;
-            int? alLWarning = this.device.AlarmL;
-            int? alHWarning = this.device.AlarmH;
-            int? alH = this.device.AlarmHH;
-
-            if (this.tempMU == TempMU.FAHRENHEIT)
-            {
-                // The product is cast to int before adding 32, dropping the fraction: 3 gives 5.4,
-                // then 5, then 37. Null alarms stay null through the lifted operators.
-                alL = (int?)(alL * 1.8) + 32;
-                alLWarning = (int?)(alLWarning * 1.8) + 32;
-                alHWarning = (int?)(alHWarning * 1.8) + 32;
-                alH = (int?)(alH * 1.8) + 32;
-            }
+            // Thresholds are reloaded here so the chart never depends on a previous PopulateList
+            // call for its alarm lines and markers.
+            this.LoadAlarms();
 
             // Old alarm lines are removed first so a unit switch does not stack lines in both
-            // units.
+            // units. Outer limits are solid, inner (warning) limits dashed.
             this.chart1.ChartAreas[0].AxisY.StripLines.Clear();
-            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(alL, Color.Blue, ChartDashStyle.Solid));
-            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(alLWarning, Color.Blue, ChartDashStyle.Dash));
-            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(alHWarning, Color.Red, ChartDashStyle.Dash));
-            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(alH, Color.Red, ChartDashStyle.Solid));
+            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(this.alLL, Color.Blue, ChartDashStyle.Solid));
+            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(this.alL, Color.Blue, ChartDashStyle.Dash));
+            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(this.alH, Color.Red, ChartDashStyle.Dash));
+            this.chart1.ChartAreas[0].AxisY.StripLines.Add(this.ChartAlarm(this.alHH, Color.Red, ChartDashStyle.Solid));
 
             // The -9999 starting values ensure the first sample always differs and is plotted.
             float pT1 = -9999F; // prev T1 temperature
@@ -252,7 +291,22 @@
                 {
                     // The -256 reading is plotted as NaN rather than drawn as a value.
                     object t1val = (this.temperatureList[i] == -256) ? (object)Double.NaN : (object)this.temperatureList[i];
-                    temp.Points.AddXY(this.datetimeList[i], t1val);
+                    int pointIndex = temp.Points.AddXY(this.datetimeList[i], t1val);
+
+                    // Samples outside the alarm range get a marker in the colour the grid uses for
+                    // the cell. The value is rounded to two decimals like the grid text, so a float
+                    // 37.4 is not flagged against a 37.4 limit.
+                    if (this.temperatureList[i] > -256)
+                    {
+                        Color? alarmColor = this.AlarmColor(Math.Round((double)this.temperatureList[i], 2));
+                        if (alarmColor.HasValue)
+                        {
+                            DataPoint point = temp.Points[pointIndex];
+                            point.MarkerStyle = MarkerStyle.Circle;
+                            point.MarkerSize = 6;
+                            point.MarkerColor = alarmColor.Value;
+                        }
+                    }
 
                     if (this.device.hasSecondSensor)
                     {
@@ -271,10 +325,10 @@
 
             // Find minimum and maximum of all temperature values and alarms to set the axis range.
             List<decimal> allTempList = new List<decimal>() { (decimal)min, (decimal)max };
-            if (alH != null) allTempList.Add((decimal)alH);
-            if (alHWarning != null) allTempList.Add((decimal)alHWarning);
-            if (alLWarning != null) allTempList.Add((decimal)alLWarning);
-            if (alL != null) allTempList.Add((decimal)alL);
+            if (this.alHH != null) allTempList.Add((decimal)this.alHH);
+            if (this.alH != null) allTempList.Add((decimal)this.alH);
+            if (this.alL != null) allTempList.Add((decimal)this.alL);
+            if (this.alLL != null) allTempList.Add((decimal)this.alLL);
             if (minT2 != null) allTempList.Add((decimal)minT2);
             if (maxT2 != null) allTempList.Add((decimal)maxT2);
 
@@ -290,22 +344,9 @@
 
         public void PopulateList()
         {
-            this.alH = this.device.AlarmH;
-            this.alHH = this.device.AlarmHH;
-            this.alL = this.device.AlarmL;
-            this.alLL = this.device.AlarmLL;
-            if (this.tempMU == TempMU.FAHRENHEIT)
-            {
-                this.alH = (int?)(this.alH * 1.8) + 32;
-                this.alHH = (int?)(this.alHH * 1.8) + 32;
-                this.alL = (int?)(this.alL * 1.8) + 32;
-                this.alLL = (int?)(this.alLL * 1.8) + 32;
-            }
-
-            // Inner alarms take priority for cell colouring; the outer one applies only when the
-            // inner is not set.
-            this.rangeH = this.alH.HasValue ? this.alH : this.alHH;
-            this.rangeL = this.alL.HasValue ? this.alL : this.alLL;
+            // The range is loaded before binding because CellFormatting reads it as soon as the
+            // grid shows rows.
+            this.LoadAlarms();
 
             DataTable dt = new DataTable();
             // Column order is Date, Temp, then Temp2 and RH only when present; the styling below
@@ -405,16 +446,10 @@
                 // A null range compares as false, so only the alarms that are set colour a cell.
                 if (this.rangeH != null || this.rangeL != null)
                 {
-                    // If a value were both above rangeH and below rangeL, the blue style set after
-                    // it would win.
-                    if (Convert.ToDouble(value) > (double?)this.rangeH)
+                    Color? alarmColor = this.AlarmColor(Convert.ToDouble(value));
+                    if (alarmColor.HasValue)
                     {
-                        style.ForeColor = Color.Red;
-                        this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = style;
-                    }
-                    if (Convert.ToDouble(value) < (double?)this.rangeL)
-                    {
-                        style.ForeColor = Color.Blue;
+                        style.ForeColor = alarmColor.Value;
                         this.dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = style;
                     }
                 }
